An instalment carries a number, a due date and an amount, but nothing ties a set of them to the payment they divide. Callers must split the total, place leftover cents, number the instalments and work out due dates themselves, and a slip goes unnoticed. We want the model to produce a complete monthly schedule from a payment, a total, a count and a first due date, with amounts adding up exactly, refusing inputs that cannot give a valid schedule. It should also tell whether an existing set of instalments is consistent with a total. Existing properties keep working as today.

The class models a single instalment and nothing wider. The comment on nParcela says it plainly: the number is a plain int with no range check, and duplicates across instalments are not detected. The comment on dVenc says that an unset date reads as DateTime.MinValue, and vParcela is just a decimal. Each value can be fine alone while the set of them is wrong, and the model offers nothing that looks at the set.

That matters because the values only make sense together. Instalments of a payment should run 1, 2, 3, their dates should not go backwards, and their amounts should add up to the total. Today whoever builds them has to carry all of that, probably in a form or a service, and any two such places can disagree on where the odd cent goes.

Take a total of 100.00 in three instalments with the first due on 31 January 2025. With only the properties to work with, a caller who divides and rounds to cents sets vParcela to 33.33 three times, and the set adds up to 99.99. All three assignments are accepted, since each amount is a perfectly good decimal. The missing cent only appears when somebody adds the list up.

I want two operations on this class: GerarParcelas, which builds the schedule, and ConferirParcelas, which checks one that was built or altered by other means. Building alone would leave out instalments typed by hand or changed after generation. Checking alone would tell callers they are wrong without giving them a right way to do it. Together they settle one definition of a sound schedule.

An obvious alternative is to put range checks in the setters. I reject it because a setter sees one instalment and cannot know its neighbours or the total. It would also start throwing for values that are accepted now, and stored rows loaded through those properties might contain them. So the setters stay permissive, and the rules live in operations that a caller opts into.

Both operations are static. They concern a group and not one instance, so neither has a natural `this`. There is also a persistence reason: this type has a ClassMap, and the lazy proxies that usually go with such mappings want public instance members to be virtual. Static methods stay out of that question, and since I introduce no property or field, there is nothing new to map.

For the split I work in whole cents. The total times 100 gives 10000 in the example; the remainder by 3 is 1, and the rest divides exactly into 3333. Taking the remainder off before dividing means the division never has to round. The leftover cents go one each to the first instalments, which gives 33.34, 33.33 and 33.33, and that is 100.00 again. Putting the whole remainder on the last instalment would also add up, but with many instalments it makes the last one visibly different, whereas here no two differ by more than a cent.

For the dates I count months from the first due date every time and never from the previous instalment. AddMonths clamps to the end of a short month, so 31 January gives 28 February, and chaining from there would give 28 March. Counting from the start gives 31 March, which is what a person expects of a schedule due at the end of the month. The time of day is dropped from the first date, because a due date is a day.

Some inputs cannot produce a valid schedule, and I prefer an exception to a list that is quietly wrong. A count below 1 is refused. A total with fractions of a cent is refused, because rounding it would break the promise that the amounts add up to it. A total with fewer cents than instalments is refused too: 0.02 in three would leave one instalment at zero. That same comparison covers zero and negative totals, since the count is at least 1 by then. A first date that is DateTime.MinValue is refused because it is indistinguishable from an unset one.

The back reference needs care. The comment on MDFePagamento says that setting it does not add the instalment to the parent's infPrazo list. I keep that contract: the generated instalments point to the payment passed in, and the returned list is for the caller to place in the parent. Filling the parent's list from here would raise the question of whether to clear or append, and that decision belongs to whoever owns the payment. The parent keeps its instalments in an IList of this type, so returning an IList fits.

ConferirParcelas sorts by nParcela before it looks at anything, because a collection loaded from the database may not come back in number order. It then expects 1, 2, 3 and so on, which catches gaps, duplicates, zero and negatives with one comparison. Numbers 1, 2, 2 fail at the third element, where 3 is expected. Each amount must be at least one cent and a whole number of cents, so 33.333, 33.333 and 33.334 fail although their sum is right.

Due dates in the check may be equal but may not go backwards, and an unset one fails. I allow equal dates because two instalments on the same day are unusual but not contradictory, and nothing here says otherwise. An empty set returns false whatever the total, since there is no schedule to confirm. The answer is a plain bool: a caller that wants to explain the fault can word it for its own screen, and I would sooner not fix messages in the model for that.

Construction is untouched. The header notes that it runs SetModelParameters before any property is assigned, and that order suits the generator: the object initializer assigns the four properties after the constructor finishes, so the generated values win. The comments need attention, though. The nParcela remark about undetected duplicates is true of the property only, so it should say so and point to the check, and the other property comments gain a matching pointer.

Tests should pin the 100.00 in three case with its amounts, numbers and dates, and an even split such as 10.00 in four giving 2.50 each. They should cover each refusal, including 0.02 in three, and confirm that 0.03 in three is accepted as one cent each. For the check, a generated list should pass against its own total, also when shuffled, and fail after a duplicate number, an unset date, a backward date or an amount off by a cent. Those cases fix the behaviour without depending on how the split is coded.

@@ -5,8 +5,13 @@
  * SingletonHolder443.gerarCarga(), so that call happens before any property is assigned. Every
  * property then reads or writes one private field, logging any exception through ExceptionLogger
  * and rethrowing it.
+ *
+ * Two static methods work on the instalments of a payment as a set: GerarParcelas builds a monthly
+ * schedule from a total, and ConferirParcelas tells whether a set is consistent with a total.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Singletons;
 
 
@@ -26,7 +31,7 @@
 		
         /// <summary>
         /// Setting this does not add the instalment to the parent's infPrazo list, so callers must
-        /// set both sides.
+        /// set both sides. GerarParcelas sets this side only.
         /// </summary>
         public virtual ManifestoEletronicoInfoPagamento MDFePagamento
         {
@@ -57,7 +62,8 @@
         }
         /// <summary>
         /// A plain int with no range check, so 0 and negative numbers are accepted and duplicate
-        /// numbers across instalments are not detected.
+        /// numbers across instalments are not detected here. GerarParcelas numbers from 1 without
+        /// gaps, and ConferirParcelas rejects a set with gaps or duplicates.
         /// </summary>
         public virtual int nParcela
         {
@@ -87,7 +93,8 @@
             }
         }
         /// <summary>
-        /// A non-nullable DateTime, so an unset due date reads as DateTime.MinValue.
+        /// A non-nullable DateTime, so an unset due date reads as DateTime.MinValue. GerarParcelas
+        /// refuses that value as first due date, and ConferirParcelas takes it as missing.
         /// </summary>
         public virtual DateTime dVenc
         {
@@ -118,6 +125,7 @@
         }
         /// <summary>
         /// Instalment amount, a decimal like the amounts of the payment block, so its cents are kept.
+        /// The property does not relate it to any total; ConferirParcelas does.
         /// </summary>
         public virtual decimal vParcela
         {
@@ -146,6 +154,96 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits valorTotal into monthly instalments numbered from 1, the first one due on
+        /// primeiroVencimento. Cents that do not divide evenly go one each to the first instalments,
+        /// so the amounts add up to valorTotal exactly. Every due date is counted from the first
+        /// one, so a schedule starting on the 31st returns to the 31st after a shorter month.
+        /// The instalments point to pagamento, but adding them to its infPrazo list is left to the
+        /// caller.
+        /// </summary>
+        public static IList<ManifestoEletronicoInfoPagamentoPrazo> GerarParcelas(
+            ManifestoEletronicoInfoPagamento pagamento, decimal valorTotal, int quantidade,
+            DateTime primeiroVencimento)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de parcelas deve ser maior que zero.");
+            }
+
+            decimal centavos = valorTotal * 100m;
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException("O valor total deve ser informado em centavos inteiros.", "valorTotal");
+            }
+            if (centavos < quantidade)
+            {
+                throw new ArgumentOutOfRangeException("valorTotal", "O valor total deve render ao menos um centavo por parcela.");
+            }
+
+            DateTime vencimento = primeiroVencimento.Date;
+            if (vencimento == DateTime.MinValue)
+            {
+                throw new ArgumentException("O primeiro vencimento deve ser informado.", "primeiroVencimento");
+            }
+
+            // Taking the remainder off first keeps the division exact.
+            decimal sobra = centavos % quantidade;
+            decimal centavosPorParcela = (centavos - sobra) / quantidade;
+
+            var parcelas = new List<ManifestoEletronicoInfoPagamentoPrazo>();
+            for (int numero = 1; numero <= quantidade; numero++)
+            {
+                decimal centavosDaParcela = numero <= sobra ? centavosPorParcela + 1m : centavosPorParcela;
+                parcelas.Add(new ManifestoEletronicoInfoPagamentoPrazo
+                {
+                    MDFePagamento = pagamento,
+                    nParcela = numero,
+                    dVenc = vencimento.AddMonths(numero - 1),
+                    vParcela = centavosDaParcela / 100m
+                });
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// True when the instalments, in any order, are numbered 1, 2, 3... without gaps, have due
+        /// dates that are set and never go backwards, have amounts of at least one whole cent, and
+        /// add up to valorTotal. An empty set is never consistent.
+        /// </summary>
+        public static bool ConferirParcelas(
+            IEnumerable<ManifestoEletronicoInfoPagamentoPrazo> parcelas, decimal valorTotal)
+        {
+            int quantidade = 0;
+            decimal soma = 0m;
+            DateTime vencimentoAnterior = DateTime.MinValue;
+
+            foreach (var parcela in parcelas.OrderBy(p => p.nParcela))
+            {
+                quantidade++;
+                if (parcela.nParcela != quantidade)
+                {
+                    return false;
+                }
+                if (parcela.dVenc == DateTime.MinValue || parcela.dVenc < vencimentoAnterior)
+                {
+                    return false;
+                }
+
+                decimal centavos = parcela.vParcela * 100m;
+                if (centavos < 1m || centavos != decimal.Truncate(centavos))
+                {
+                    return false;
+                }
+
+                vencimentoAnterior = parcela.dVenc;
+                soma += parcela.vParcela;
+            }
+
+            return quantidade > 0 && soma == valorTotal;
+        }
+
         private ManifestoEletronicoInfoPagamento _mdfePagamento;
 
         private int _nParcela;
